A Reparti record counts as valid as soon as Descrizione is not empty and TipoProduzione is not 0. A description made only of spaces passes, so does one over 50 characters, and the declared digit limits on TipoProduzione, ColonnaPayTV and Sezionale are never checked. A department can even be its own parent. All of these should make the record invalid, with a message on the column concerned that stays current when Id changes. Error, always null today, should list every failing column, so that a record refused for a field the screen omits can be explained.

The validation here lives in the indexer, and it knows two rules. Descrizione fails when String.IsNullOrEmpty says so, and TipoProduzione fails when it is 0. Everything else about the record is accepted, whatever it holds, and IsValid comes out true. The properties themselves promise more than that: Descrizione carries LunghezzaMax(50), TipoProduzione and Sezionale carry CifreIntere(1), and ColonnaPayTV carries CifreIntere(2). The indexer consults none of them.

Those attributes are probably read by the input controls or the data layer to restrict what can be typed or stored. That helps on one path, but it doesn't make the object itself honest: a value assigned from code passes straight through the setter, and IsValid still says the record is fine. Since IsValid describes the whole object after any indexer call, I want it to cover the limits the class already declares.

The blank description is a smaller hole of the same sort. The present comment admits that a string of spaces passes. A department whose name is three spaces is as useless in a list as one with no name, so I treat it as missing and give it the same "Campo obbligatorio" text. IsNullOrWhiteSpace covers null and the empty string as well, so those two cases keep their answer.

The parent rule comes from the data. Id and IdParent are both nullable integers on the same record, and nothing stops them from being equal. Code that climbs from a department to its parent would then probably never reach the top. This is the one consistency check a single record can make alone. A longer loop, where two departments name each other, needs the other records and doesn't belong in this class.

For the structure, I could keep extending the indexer with more if blocks that each clear IsValid and then compare columnName. With two rules that is tolerable; with several rules per column it repeats the same pair of statements over and over, and Error would need a second copy of every condition. I prefer one private method that takes a column name and returns its message or null. The indexer and Error then both ask it, and they cannot disagree.

Error walks a short list of the checked columns and joins the messages, each preceded by the column name, one per line. It returns null when nothing fails, which is what it returns today for every record. The indexer sets IsValid from whether Error is null. The price is that each indexer call evaluates all the rules, but the present code does that already, and the new checks are a few comparisons and very short strings.

The reason for filling in Error is practical. Once ColonnaPayTV or Sezionale can make a record invalid, a screen that doesn't bind that field has no column on which to show the message. The user would face a record that is refused in silence. With Error the caller has something to display. One consequence needs checking in the views: a row-level rule that reads Error will now find text where it always found null.

I considered reading the limits from the attributes by reflection, so that each number is written once. That would depend on how LunghezzaMax and CifreIntere expose their arguments, and it is heavy machinery for four numbers. Private constants used both in the attributes and in the checks give the same guarantee at compile time. The values remain 50, 1, 2 and 1, so whatever reads the attributes gets the same arguments as before.

For the digit limits I count the characters of the number as text. A byte has no sign, so the length is exactly the number of digits: 9 has one, 10 has two, 100 has three. ColonnaPayTV and Sezionale are nullable, and null has to remain acceptable because nothing makes them required, so the helper ignores a missing value. For TipoProduzione the zero check comes first, so a record where nothing has been chosen still gets "Campo obbligatorio".

Take a record with Descrizione set to three spaces and TipoProduzione 3, the other fields null. Today, asking for Descrizione returns null and IsValid ends up true. With the new rules the same question returns "Campo obbligatorio", IsValid is false, and Error reads "Descrizione: Campo obbligatorio". Asking for TipoProduzione on that record still returns null, while IsValid stays false, which matches the example in the indexer's documentation.

Now take Descrizione "Cucina", TipoProduzione 2, Id 7, IdParent 7 and ColonnaPayTV 120. At present every column answers null and IsValid is true. Afterwards ColonnaPayTV answers "Cifre consentite: 2", IdParent answers "Il reparto superiore coincide con il reparto stesso", and Error holds both on two lines, ColonnaPayTV first. Bringing ColonnaPayTV to 12 and IdParent to null makes Error null, and the next indexer call sets IsValid back to true.

The parent rule has two edges. A new record probably has neither Id nor IdParent, and two nulls compare as equal in C#, so I require IdParent to have a value before comparing. The second is notification: the message sits on IdParent, but assigning Id can create it or clear it. A binding on IdParent would not ask again by itself, so the Id setter also calls OnPropertyChanged for IdParent. The reverse isn't needed, because no message is ever reported on Id. If some data uses 0 in both fields to mean "none", it would now be refused; that has to be checked, although the nullable types suggest null plays that role.

IsValid currently goes to true at the start of each call and perhaps back to false a few statements later. If its setter raises a notification, which is likely for a model property, an invalid record makes anything bound to it flicker. Assigning it once with the final outcome avoids that. I leave alone the moment when it is refreshed: it still happens on an indexer call, and reading Error doesn't touch it. Rows already stored that break a limit will show as invalid when opened, which is the intent.

Tests should pin the boundaries: a Descrizione of 50 characters passes and one of 51 fails; TipoProduzione passes at 9 and fails at 0 and 10, with different messages; ColonnaPayTV passes at 99 and at null and fails at 100; Sezionale passes at 9 and fails at 10. They should also cover equal Id and IdParent, both null, and the IdParent notification when Id is assigned. Finally, Error should be null for a good record and list two failures in order for a bad one, and an unknown column name should still return null.

@@ -1,9 +1,11 @@
 /*
- * Holds one Reparti record and reports missing required values through IDataErrorInfo. Each setter
- * stores the value and calls OnPropertyChanged with the property name. The indexer checks
- * Descrizione and TipoProduzione every time it is asked about any column.
+ * Holds one Reparti record and reports missing, oversized or inconsistent values through
+ * IDataErrorInfo. Each setter stores the value and calls OnPropertyChanged with the property name;
+ * Id also announces IdParent, whose rule depends on it. The indexer answers for one column, Error
+ * for the whole record.
  */
 using System;
+using System.Collections.Generic;
 using Libreria;
 using System.ComponentModel;
 
@@ -11,6 +13,12 @@
 {
     public class Reparti : ZENRELORModel, IDataErrorInfo
     {
+        // Limits shared by the attributes and by the checks in ErroreColonna.
+        private const int MaxDescrizione = 50;
+        private const int CifreTipoProduzione = 1;
+        private const int CifreColonnaPayTV = 2;
+        private const int CifreSezionale = 1;
+
         private int? id;
         private string? descrizione;
         private byte tipoproduzione;
@@ -27,10 +35,12 @@
             {
                 id = value;
                 OnPropertyChanged("Id");
+                // The message on IdParent depends on Id, so its bindings must ask again.
+                OnPropertyChanged("IdParent");
             }
         }
 
-        [LunghezzaMax(50)]
+        [LunghezzaMax(MaxDescrizione)]
         public string? Descrizione
         {
             get => descrizione;
@@ -41,7 +51,7 @@
             }
         }
 
-        [CifreIntere(1)]
+        [CifreIntere(CifreTipoProduzione)]
         public byte TipoProduzione
         {
             get => tipoproduzione;
@@ -72,7 +82,7 @@
             }
         }
 
-        [CifreIntere(2)]
+        [CifreIntere(CifreColonnaPayTV)]
         public byte? ColonnaPayTV
         {
             get => colonnapaytv;
@@ -83,7 +93,7 @@
             }
         }
 
-        [CifreIntere(1)]
+        [CifreIntere(CifreSezionale)]
         public byte? Sezionale
         {
             get => sezionale;
@@ -105,12 +115,65 @@
         }
 
         /// <summary>
-        /// Error is always null, so only per-column messages from the indexer are reported.
+        /// Error lists every failing column with its message, one per line, so that a failure on a
+        /// column the view does not show can still be explained. It is null when all rules pass.
         /// </summary>
-        public string? Error => null;
+        public string? Error
+        {
+            get
+            {
+                List<string> errori = new List<string>();
+                foreach (string colonna in colonneControllate)
+                {
+                    string? errore = ErroreColonna(colonna);
+                    if (errore != null) errori.Add(colonna + ": " + errore);
+                }
+                return errori.Count == 0 ? null : String.Join(Environment.NewLine, errori);
+            }
+        }
+
+        // Every column with a case in ErroreColonna must be listed here, or IsValid ignores it.
+        private static readonly string[] colonneControllate =
+        {
+            nameof(Descrizione), nameof(TipoProduzione), nameof(ColonnaPayTV), nameof(Sezionale), nameof(IdParent)
+        };
+
+        private string? ErroreColonna(string columnName)
+        {
+            string obbligatorio = "Campo obbligatorio";
+            switch (columnName)
+            {
+                case nameof(Descrizione):
+                    // A Descrizione made only of spaces counts as missing.
+                    if (String.IsNullOrWhiteSpace(Descrizione)) return obbligatorio;
+                    if (Descrizione.Length > MaxDescrizione) return $"Caratteri consentiti: {MaxDescrizione}";
+                    return null;
+                case nameof(TipoProduzione):
+                    // TipoProduzione is a non-nullable byte, so its default of 0 stands for
+                    // "not chosen".
+                    if (TipoProduzione == 0) return obbligatorio;
+                    return ErroreCifre(TipoProduzione, CifreTipoProduzione);
+                case nameof(ColonnaPayTV):
+                    return ErroreCifre(ColonnaPayTV, CifreColonnaPayTV);
+                case nameof(Sezionale):
+                    return ErroreCifre(Sezionale, CifreSezionale);
+                case nameof(IdParent):
+                    // Two nulls compare as equal, but they do not make a record its own parent.
+                    if (IdParent.HasValue && IdParent == Id) return "Il reparto superiore coincide con il reparto stesso";
+                    return null;
+                default:
+                    return null;
+            }
+        }
+
+        private static string? ErroreCifre(byte? valore, int cifre)
+        {
+            if (valore.HasValue && valore.Value.ToString().Length > cifre) return $"Cifre consentite: {cifre}";
+            return null;
+        }
 
         /// <summary>
-        /// Every call recomputes IsValid over both rules but returns a message only for the column
+        /// Every call recomputes IsValid over all the rules but returns a message only for the column
         /// asked about. For example, with Descrizione empty and TipoProduzione 3, asking for
         /// TipoProduzione returns null yet leaves IsValid false. IsValid therefore describes the
         /// whole object after any call.
@@ -119,25 +182,10 @@
         {
             get
             {
-                // IsValid is reset first so that a field which has been filled in clears an
-                // earlier failure. Any failing rule below sets it back to false.
-                IsValid = true;
-                string errore = "Campo obbligatorio";
-                string? risultato = null;
-                // IsNullOrEmpty accepts a string of spaces, so a Descrizione that looks blank
-                // still passes.
-                if (String.IsNullOrEmpty(Descrizione))
-                {
-                    IsValid = false;
-                    if (columnName == nameof(Descrizione)) risultato = errore;
-                }
-                // Because TipoProduzione is a non-nullable byte, bridator default of 0 stands for "not
-                // chosen".
-                if (TipoProduzione == 0)
-                {
-                    IsValid = false;
-                    if (columnName == nameof(TipoProduzione)) risultato = errore;
-                }
+                // Error runs every rule again, so a field which has been corrected clears an
+                // earlier failure. IsValid is assigned once, with the final outcome.
+                IsValid = Error == null;
+                string? risultato = ErroreColonna(columnName);
 
           
                 return risultato;
